When the page editor changes a print ticket, deletes a page or undeletes one while another write session is open on the job's package, the change is silently dropped. The call returns as if it had worked, so the editor can show a ticket or a deleted page that the package does not have. The code that owns the bridge should be able to learn that a change was not made, which kind of change it was and which part of the package it concerned. Nobody should be forced to listen: existing calls must go on returning normally, without a new exception.

The bridge gets its writer from the delegate held in mGetWriter, and the constructor comment says plainly that this delegate gives null while another write session is open. So a null writer is not a programming mistake but an expected state of the package. All four write paths handle it in the same way: they ask for a writer, test it against null, do the work and close the writer inside the if, and do nothing at all otherwise.

That missing other half is the cause of the problem. The write methods are void, as the signatures of SetPagePrintTicket and UndeletePage show, so the caller gets no result to inspect. Nothing is thrown either. A refused write and a successful one look exactly alike from outside, and the only way to tell them apart would be to read the package again afterwards.

Take a page delete for /Documents/1/Pages/3.fpage. If the delegate returns a writer, writer.DeletePage is called with that URI and the writer is closed. If the delegate returns null, the condition is false, the block is skipped and the method returns. The page is still undeleted in the package, yet the caller has every reason to believe it is marked deleted.

The obvious remedy would be to return a bool, but the class implements IPageEditorXpsPackageBridge, and changing the return type here alone would break that implementation. Throwing would keep the signatures, but it would turn a call that quietly returns today into one that can bring down whatever invoked it. Neither suits an addition that has to be compatible with present callers.

Retrying until a writer turns up is another possibility. I do not want it inside the bridge, because the other session may stay open for any length of time, and these calls probably come from a user interface that should not block. How long to wait, or whether to ask the user, is a decision for the owner of the bridge. What the bridge alone knows is that the write did not take place, so that is what it should report.

An event fits this well. I give the class a public WriteRefused event, raised from the else branch of each of the four null tests. PageEditor constructs the bridge from the two delegates, and that expression keeps compiling because the constructor keeps its parameters. With no subscriber the event is null, the raising helper checks for that, and the outcome is the same silent return as before.

The event arguments need to say enough to be useful. One member is the kind of change, an enum with JobPrintTicket, PagePrintTicket, PageDelete and PageUndelete. The other is the URI of the part. The URI alone would not do: the page ticket, the delete and the undelete all use pageUri, so a listener could not tell a lost ticket from a lost delete. For the job ticket the part is sequenceUri, the same value that the writer would have received.

With the new lines, the delete of /Documents/1/Pages/3.fpage against a null writer still leaves the package alone and still returns normally, but before returning it raises WriteRefused once with Change equal to PageDelete and PartUri equal to that URI. The same call with a writer available goes through DeletePage and CloseWriter as it does now and raises nothing. A job ticket set against a null writer reports JobPrintTicket and the sequence URI.

I considered carrying the ticket document in the arguments as well, so that a listener could store it and repeat the write. The caller already holds the XmlDocument it passed in, and the event is raised synchronously within that call, so the caller can match the two up. Leaving the ticket out keeps the arguments equally meaningful for all four kinds, with no member that is null for deletes.

One trap deserves a sentence in the event's comment. Since the event is raised before the refused call returns, a handler that immediately repeats the same call while the other session is still open is refused again, raises the event again, and so recurses without end. A listener should note the change and repeat it later, once the other session is closed. An exception thrown by a handler also reaches the caller, as is usual for events, and I leave that as it is.

The comments need to move with the behaviour. The class summary should mention that a write may not be made, and the getWriter parameter text should say what follows from null rather than only when it occurs. I leave one neighbouring matter alone: CloseWriter is skipped if the writer call itself throws. That is a failure during a write, not a refusal to open one, and it deserves its own consideration.

A test should build the bridge with a writer delegate that returns null and check each of the four operations for exactly one event, with the right kind, the right URI and the bridge as sender. The job ticket case also needs a stub reader that supplies the sequence URI. A second group should use a stub writer and confirm that the call and the close still happen and that no event is raised. Finally, a refused write without any subscriber should return without an exception, since that is what existing users of the class rely on.

@@ -8,15 +8,24 @@
     /// The bridge between the page editor and the job's XPS package: tickets are read through a
     /// package reader and written, like page deletes, through a package writer. Each call opens
     /// its own reader or writer and closes it again, so no session is held between calls.
+    /// A write that finds another write session open is not made, and WriteRefused tells of it.
     /// </summary>
     public class PageEditorXpsPackageBridge : IPageEditorXpsPackageBridge
     {
         private GetXpsPackageReaderDelegate mGetReader;
         private GetXpsPackageWriterDelegate mGetWriter;
 
+        /// <summary>
+        /// Raised when a change is not made because another write session is open. It is raised
+        /// before the refused call returns, so a handler should not repeat the call at once but
+        /// wait until the other session is closed.
+        /// </summary>
+        public event EventHandler<XpsPackageWriteRefusedEventArgs> WriteRefused;
+
         /// <param name="getReader">Opens a reader on the job's package.</param>
         /// <param name="getWriter">Opens a writer on the job's package; gives null while another
-        /// write session is open.</param>
+        /// write session is open, in which case the change is not made and
+        /// <see cref="WriteRefused"/> is raised.</param>
         public PageEditorXpsPackageBridge(GetXpsPackageReaderDelegate getReader, GetXpsPackageWriterDelegate getWriter)
         {
             mGetReader = getReader;
@@ -70,6 +79,10 @@
                 writer.SetPrintTicket(sequenceUri, pt);
                 writer.CloseWriter();
             }
+            else
+            {
+                OnWriteRefused(XpsPackageChange.JobPrintTicket, sequenceUri);
+            }
         }
 
         public void SetPagePrintTicket(Uri pageUri, XmlDocument pt)
@@ -79,6 +92,10 @@
             {
                 writer.SetPrintTicket(pageUri, pt);
                 writer.CloseWriter();
+            }
+            else
+            {
+                OnWriteRefused(XpsPackageChange.PagePrintTicket, pageUri);
             }
         }
 
@@ -94,6 +111,10 @@
                 writer.DeletePage(pageUri);
                 writer.CloseWriter();
             }
+            else
+            {
+                OnWriteRefused(XpsPackageChange.PageDelete, pageUri);
+            }
         }
 
         public void UndeletePage(Uri pageUri)
@@ -104,6 +125,58 @@
                 writer.UnDeletePage(pageUri);
                 writer.CloseWriter();
             }
+            else
+            {
+                OnWriteRefused(XpsPackageChange.PageUndelete, pageUri);
+            }
+        }
+
+        private void OnWriteRefused(XpsPackageChange change, Uri partUri)
+        {
+            EventHandler<XpsPackageWriteRefusedEventArgs> handler = WriteRefused;
+            if (handler != null)
+            {
+                handler(this, new XpsPackageWriteRefusedEventArgs(change, partUri));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The kinds of change that the bridge makes to the package.
+    /// </summary>
+    public enum XpsPackageChange
+    {
+        JobPrintTicket,
+        PagePrintTicket,
+        PageDelete,
+        PageUndelete
+    }
+
+    /// <summary>
+    /// Tells which change was not made to the package, and to which part.
+    /// </summary>
+    public class XpsPackageWriteRefusedEventArgs : EventArgs
+    {
+        private XpsPackageChange mChange;
+        private Uri mPartUri;
+
+        public XpsPackageWriteRefusedEventArgs(XpsPackageChange change, Uri partUri)
+        {
+            mChange = change;
+            mPartUri = partUri;
+        }
+
+        public XpsPackageChange Change
+        {
+            get { return mChange; }
+        }
+
+        /// <summary>
+        /// The page, or for the job ticket the fixed document sequence.
+        /// </summary>
+        public Uri PartUri
+        {
+            get { return mPartUri; }
         }
     }
 }
